The left click scope panel can report which of its properties differ from their defaults one at a time, but it has no single "anything changed" state. The view cannot show a modified marker on the effect header, or grey out Revert All, without combining five separate flags itself. Expose one bindable flag that is true whenever any left click scope property is revertable.

Today the view model keeps five independent revertable flags: IsColorRevertable, IsOpacityRevertable, IsSizeRevertable, IsDurationRevertable and IsShouldShowBeforeRevertable. UpdateRevertableProperties fills them from the sequence the panel passes in. Colour uses an Intersect against the three channel types, and each other flag uses a Contains on its own PropertyType. The properties panel view model calls UpdateRevertableProperties whenever the revertable set changes. So the information the view needs is all there, but only in pieces. A header indicator, or an IsEnabled binding on the Revert All button, would need a multi-binding with a converter that ORs five values. That logic belongs next to the flags it summarises.

I want a read-only aggregate, IsAnyPropertyRevertable, backed by a field and raised through SetProperty like its siblings. That way bindings get change notification in the same way as the individual flags. Its setter is private, because the value is derived and nothing outside should be able to put it out of step.

There are two other ways to do this. One is a computed getter that ORs the flags, but then I would need a change notification for it whenever any of the five changes. The only notification mechanism this class already uses is SetProperty, so that option would mean touching every revertable setter. The other way is to change RevertAllCommand's canExecute. It is documented as always executable, and making it conditional depends on how RelayCommand requeries, which I would still have to check. Leaving the command alone and letting the view bind to the new flag keeps current behaviour intact.

The aggregate is computed at the end of UpdateRevertableProperties, after all five flags are assigned, as their OR. This reads the flags rather than re-enumerating revertableProperties, so the sequence is not walked a sixth time. The aggregate also agrees exactly with what the individual flags show.

One edge case matters: the individual flags still have public setters. If something sets, say, IsSizeRevertable directly, the aggregate will not follow until the next UpdateRevertableProperties call. I document that the aggregate is refreshed by that method. The panel is the only known writer of these flags, and it goes through that method. A null sequence still throws on the first Intersect, before the aggregate is touched, as it does today.

Examples: with a revertable list holding only LeftClickScopeSize, the current code sets IsSizeRevertable true and the rest false, and nothing summarises that. The new code also sets IsAnyPropertyRevertable to true. A list holding only LeftClickScopeGreen makes IsColorRevertable true through the Intersect, so the aggregate is true. An empty list, or one containing only other effects' types, leaves every flag false, including the aggregate. A test should cover those three cases. It should also check that moving from a non-empty list to an empty one raises a property change for IsAnyPropertyRevertable and flips it back to false.

@@ -254,6 +254,18 @@
             set => SetProperty(ref _isShouldShowBeforeRevertable, value);
         }
 
+        /// <summary>
+        /// True when at least one left click scope property is revertable. Derived from the five
+        /// Is*Revertable flags and refreshed only by UpdateRevertableProperties.
+        /// </summary>
+        private bool _isAnyPropertyRevertable;
+
+        public bool IsAnyPropertyRevertable
+        {
+            get => _isAnyPropertyRevertable;
+            private set => SetProperty(ref _isAnyPropertyRevertable, value);
+        }
+
         #endregion
 
         #region Commands
@@ -359,6 +371,15 @@
 
             // Appear Order Properties
             IsShouldShowBeforeRevertable = revertableProperties.Contains(InteropDependencies.PropertiesPanel.PropertyType.LeftClickScopeShowBefore);
+
+            // Aggregate: read from the flags set above rather than enumerating
+            // revertableProperties again, so it always agrees with them.
+            IsAnyPropertyRevertable =
+                IsColorRevertable ||
+                IsOpacityRevertable ||
+                IsDurationRevertable ||
+                IsSizeRevertable ||
+                IsShouldShowBeforeRevertable;
         }
     }
 }
